The time card list always shows cards in whatever order the controller returns them, so the most recent period may sit at the bottom. Users want an option to show the newest card first, and to switch it back off to the original order without reloading.

Today `GetTimeCardsAsync` fills each card's wage items and then assigns the controller's list straight to `TimeCards`. Nothing in the view model decides the order. Whatever `TimecardController.GetYearTimeCard` returns is what the page binds to. Employees usually care most about the latest period, so they have to scroll to find it. There is also no way to reorder the list without changing the controller, which other code probably depends on.

I want an observable option, `ShowNewestFirst`, that defaults to false, so the current order stays exactly as it is until someone turns it on. Sorting the list once during the load would not be enough, because a toggle would then need a reload to take effect. So I keep the list as loaded in a private field, `_loadedTimeCards`, and build the displayed list from it. A generated `OnShowNewestFirstChanged` partial method reassigns `TimeCards` whenever the option flips, and the load path uses the same helper. Turning the option off therefore restores the controller's order rather than some previously sorted copy. The sort key is `ToDate`, the same field the load already uses to find the end of the wage item range. `OrderByDescending` is stable, so cards with equal `ToDate` keep their controller order.

Take two cards loaded in the order January (ToDate the 31st) then February (ToDate the 28th). At present the list shows January, February. With the option on it shows February, January, and with the option off again it shows January, February. An empty load stays empty either way. The `TimeCards.Count == 0` check for the not-found message reads the same count, so the empty-view logic is unaffected. In demo mode `TimeCards` is never set, and toggling just reorders the empty initial field.

Reassigning `TimeCards` raises change notification just as the load does. Each toggle assigns a different list instance, so the bound collection view refreshes as it does after a pull-to-refresh. Tests should check the default order, the descending order, and that toggling off returns the original order after a load.

@@ -24,6 +24,23 @@
 
     [ObservableProperty]
     TimeCardModel? _selectedTimeCard;
+
+    /// <summary>
+    /// When true, TimeCards lists the latest card (by ToDate) first; otherwise the order from the
+    /// controller is kept.
+    /// </summary>
+    [ObservableProperty]
+    bool _showNewestFirst;
+
+    List<TimeCardModel> _loadedTimeCards = [];
+
+    partial void OnShowNewestFirstChanged(bool value)
+    {
+        TimeCards = ApplyOrder(_loadedTimeCards);
+    }
+
+    List<TimeCardModel> ApplyOrder(List<TimeCardModel> cards) =>
+        ShowNewestFirst ? cards.OrderByDescending(tc => tc.ToDate).ToList() : cards;
 
     /// <summary>
     /// Starts with HasCompTime false, so OpenComptimeEvents does nothing until a load returns comp
@@ -111,7 +128,8 @@
                 }
             }
 
-            TimeCards = timecards;
+            _loadedTimeCards = timecards;
+            TimeCards = ApplyOrder(timecards);
 
             bool noInternet = false;
             // Connectivity is checked only when no cards arrived, to choose between the
